Before a split starts, the wizard can only tell how many folders are checked, not how many items they hold. The per-folder item counts are already read while the tree is built, but nothing adds them up for the checked folders. I want a way to get the total number of items in the checked folders, counted at every depth, so the wizard can show or check it before splitting.

Today `GetCheckedNodesCount` walks the tree recursively and counts checked nodes at every depth, including checked children under unchecked parents. That tells the wizard whether anything is selected, which is how it is used before a split. It says nothing about how much mail the selection holds. `PopulateFolderTree` already reads `subFolder.ContentCount` once per folder and keeps it in a `clsFolderList` entry, together with the `TreeNode` it created. So the data exists, but nothing links a checked node back to its count.

One option is to parse the count back out of the node text, since the suffix is appended there. That is fragile. Folders with zero items get no suffix, and the suffix pieces come from the string table, so I do not want to depend on their form. Another option is to store the count in `TreeNode.Tag`. Other wizard code probably uses the tree nodes too, and I would rather not claim `Tag` without checking. `FolderList` already pairs each node with its count, so I look entries up there by node reference. `TreeNode` has no equality overload, so `==` compares references. Stale entries from an earlier load cannot match nodes in the current tree.

I add a public `GetCheckedMessageCount(TreeNodeCollection)` that mirrors `GetCheckedNodesCount` exactly: same traversal, same rule that checked descendants of unchecked parents count. The only difference is that it adds the recorded count instead of 1. It sits next to the existing counter so the two stay easy to compare. A small private `FindFolderEntry(TreeNode)` does the lookup and returns null when no entry exists. I keep it beside `PopulateFolderTree`, since that method is what fills `FolderList`. The existing counter is untouched, so the wizard's zero-selection check behaves as before.

On edge cases: a checked node with no `FolderList` entry adds nothing. This probably applies to a root node created by the wizard rather than by `PopulateFolderTree`, and to any folder whose subtree was skipped after an exception. A folder with zero items adds zero, which is consistent with it showing no suffix. The lookup is linear per checked node, which is fine for mailbox folder counts. `messageCount` is assigned from an `int` `ContentCount`, so summing it into an `int` is probably right, but the field type still has to be checked.

Example: Inbox is checked with 120 items, its subfolder Receipts is checked with 30, and Drafts is unchecked with 5. Today `GetCheckedNodesCount` returns 2, and nothing gives 150. With the new method, `GetCheckedMessageCount` returns 150, and `GetCheckedNodesCount` still returns 2. A test should pin three things: a checked child under an unchecked parent still adds its count, unchecked nodes add nothing, and a checked node with no entry adds zero without throwing.

@@ -511,6 +511,34 @@
         }
 
 
+
+        /// <summary>
+        /// Adds up the item counts of checked folders at every depth, using the counts recorded
+        /// in FolderList when the tree was filled. Checked nodes with no entry there add nothing.
+        /// </summary>
+        public int GetCheckedMessageCount(TreeNodeCollection nodes)
+        {
+            int messageTotal = 0;
+
+            foreach (TreeNode treeNode in nodes)
+            {
+                if (treeNode.Checked)
+                {
+                    clsFolderList entry = FindFolderEntry(treeNode);
+                    if (entry != null)
+                    {
+                        messageTotal += entry.messageCount;
+                    }
+                }
+
+                if (treeNode.Nodes.Count > 0)
+                {
+                    messageTotal += GetCheckedMessageCount(treeNode.Nodes);
+                }
+            }
+
+            return messageTotal;
+        }
 
         private void PopulateFolderTree(PersonalStorage pst, FolderInfo folder, TreeNode node)
         {
@@ -565,6 +593,21 @@
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Returns the FolderList entry recorded for a tree node, or null when the node was not
+        /// added by PopulateFolderTree.
+        /// </summary>
+        private clsFolderList FindFolderEntry(TreeNode node)
+        {
+            foreach (clsFolderList cls in FolderList)
+            {
+                if (cls.TreeNode == node)
+                {
+                    return cls;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// The first match wins, so order matters where a name check and a ContainerClass check
